The calibration set tests save and open only one combination: sub-function F02 in firmware 10103. F01 is only ever created and closed, so a read that always came back as F02 would go unnoticed. The refusal test has a similar gap, since it never shows that the same file is accepted when its sub-function is supported.

Please have the save and open test cover F01 as well, in firmware 10103 and 10102, and make sure that nothing left over from another set can satisfy it. The refusal test should prove that the sub-function alone is refused.

The save and open test builds its controller with firmware 10103, creates an F02 set, writes it out, creates and closes an F01 set, and then reads the file back. One of the final checks is that `MRCFunction` is F02. That is one point in a small grid of sub-function and firmware version, and both values are fixed in the body of the test, so no other point is tried.

The weakness shows when I ask which wrong readers would still pass. Suppose the read ignored the sub-function in the file and always chose F02. With the present lines the file holds F02, the expectation is F02, and the test is green. The F01 set created in between only rules out a reader that keeps the last sub-function. It does not rule out one that is stuck on a constant.

Running the same body with F01 as the saved sub-function and F02 as the one created last closes that hole. For the input F01, 10103 a reader stuck on F02 would give F02 where F01 is expected, and the assertion fails. The existing F02 case still catches the opposite mistake, a reader stuck on F01, so the two directions together pin the value to the file.

The firmware version deserves a second value too. The refusal test works with firmware 10102, and its set there is an F01 set whose creation is asserted to succeed. So F01 in 10102 is a supported combination that can be saved and opened. F02 in 10102 is exactly the refused one, which leaves three valid cases: F02 in 10103, F01 in 10103 and F01 in 10102. I do not add other versions or sub-functions, because nothing in these tests says which of them have a set.

The set created in between needs its own controller. If it used the controller of the case, the F01 case in 10102 would try to create F02 in 10102, which is the combination without a set, and the test would fail in its preparation. The present test already creates both sub-functions in 10103, so I fix the in-between controller at that version and let only the saved set vary.

A theory with inline rows suits this better than two more facts. The body is long, with a temp file, a try block and a cleanup, and every step is the same in each case. Copies would drift apart, while rows keep one body and still report each combination separately. The sub-function and the version become arguments, and the method name stays, so anyone who filters by that name still finds it. The remark about why 10103 is used moves to the summary, since it now explains the choice of rows.

There is also a quieter leak. The description is set to "calibration under test" before saving and compared after opening, but the in-between set never gets a description of its own. If the singleton kept that text somewhere outside the file, the comparison would succeed without the file having carried it. Giving the in-between set the text "another calibration" means a leftover shows up as the wrong string. Today the leftover and the expectation would be the same text.

Two checks on the written side are cheap and useful. After the copy into the file object I compare its `SubFunction` with the one being saved, so a failure there points at the write and not at the read. I also require the list of expected parameters to be non-empty. The last comparison is between two lists, and two empty lists are equal, so a set without parameters would pass without proving anything about the 200+i values.

In the refusal test the file is built from an F01 set in 10102, switched to F02, and the read must throw with an `InvalidDataException` inside. The comment there says the sub-function is the single reason for the refusal, but no assertion backs it. A reader that refused every file from 10102 would satisfy these lines just as well. The fitting control is to set the very same file back to F01 and open it: F02 gives the exception, F01 gives an open set whose `MRCFunction` is F01.

I put that control after the refusal, not before it. The refusal then still happens right after the F01 set is closed, as it does now, and the control gains a second meaning: a refused file must not prevent the next good one from opening. The set is closed between the two reads, and the closing call at the end of the test remains for the set that the control opens.

One detail needs care here. The file object is filled from an open set that is closed straight afterwards. If the copy shares its parameter list with the set, closing could probably change the file too. That hardly matters while the file is only meant to be refused, but it would matter once the file has to open. Passing the object through the XML serializer in memory before the close detaches it, and it also makes it what a real open would deliver. The save and open test keeps its file on disk, because the stream handling is part of what it imitates.

Reading now happens in three places, and each needs the private `_calibrateSetFile` replaced by an empty one before `CopyDataFromParameterSetFile` runs. I gather those two steps in one small helper, so that none of the three can forget the first. In the save and open test the XML is then deserialized just before the field is replaced instead of just after. The deserialized object is a separate one, so that order should make no difference. The helper still goes through `Call`, so the exception arrives wrapped in `TargetInvocationException` exactly once, and the unwrapping check holds as written.

What should stay pinned is this: each supported combination comes back with its own sub-function, description and parameters, whichever set was created last, and the unsupported one is refused for its sub-function alone. The appliance and extension assertions apply to every row unchanged. Only test code is concerned, so the program and its file format are untouched. If the F01 rows were to fail, that would be a finding about the read itself and no reason to relax them.

@@ -22,6 +22,31 @@
     public class CalibrateSetTests
     {
         /// <summary>
+        /// Passes a file object through the XML serializer in memory. The result shares nothing with the
+        /// set it was copied from, so closing that set cannot change it.
+        /// </summary>
+        private static MultiCalibrateSetFile ThroughXml(MultiCalibrateSetFile argFile)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MultiCalibrateSetFile));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, argFile);
+                stream.Position = 0;
+                return (MultiCalibrateSetFile)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the singleton as ReadParametersFromFile does, with the private
+        /// _calibrateSetFile replaced by an empty one first.
+        /// </summary>
+        private static void OpenFile(MultiCalibrateSetFile argFile)
+        {
+            typeof(MultiCalibrateSet).GetField("_calibrateSetFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MultiCalibrateSet.Instance, new MultiCalibrateSetFile());
+            Call("CopyDataFromParameterSetFile", argFile);
+        }
+
+        /// <summary>
         /// Invokes a private instance method of the singleton that takes one MultiCalibrateSetFile.
         /// An exception inside that method reaches the caller wrapped in TargetInvocationException,
         /// which the refusal test unwraps. If the method is renamed, GetMethod returns null and the
@@ -35,13 +60,20 @@
         /// <summary>
         /// A calibration set survives save and open, and after the open it passes the check of the
         /// calibration dialogs (appliance, extension, group of the controller and the set's sub-function),
-        /// even when another sub-function was the last one created.
+        /// even when another sub-function was the last one created. F02 is saved in firmware 10103 only,
+        /// because the refusal test shows that it has no calibration set below that version. F01 is saved
+        /// in 10103 and in 10102.
         /// </summary>
-        [Fact]
-        public void MultiRoomCalibrationSetSurvivesSaveAndOpen()
+        [Theory]
+        [InlineData(ApplianceSubFunctionType.SubFunction_F02, 10103u, ApplianceSubFunctionType.SubFunction_F01)]
+        [InlineData(ApplianceSubFunctionType.SubFunction_F01, 10103u, ApplianceSubFunctionType.SubFunction_F02)]
+        [InlineData(ApplianceSubFunctionType.SubFunction_F01, 10102u, ApplianceSubFunctionType.SubFunction_F02)]
+        public void MultiRoomCalibrationSetSurvivesSaveAndOpen(ApplianceSubFunctionType argSubFunction, uint argVersion, ApplianceSubFunctionType argOther)
         {
             MultiCalibrateSet set = MultiCalibrateSet.Instance;
-            ApplianceFullType controller = new ApplianceFullType(ApplianceType.MultiRoomCtrl, ControllerGroupType.Controller, ExtensionType.Basic, "", 10103u);
+            ApplianceFullType controller = new ApplianceFullType(ApplianceType.MultiRoomCtrl, ControllerGroupType.Controller, ExtensionType.Basic, "", argVersion);
+            // Both sub-functions have a set in 10103, so the other one can always be created there.
+            ApplianceFullType otherController = new ApplianceFullType(ApplianceType.MultiRoomCtrl, ControllerGroupType.Controller, ExtensionType.Basic, "", 10103u);
             XmlSerializer serializer = new XmlSerializer(typeof(MultiCalibrateSetFile));
             string path = Path.GetTempFileName();
             try
@@ -49,9 +81,7 @@
                 // Closes whatever set another test may have left open in the singleton, so the set
                 // created next starts fresh.
                 set.Close(false);
-                // Firmware 10103 is used because the refusal test shows that F02 has no
-                // calibration set below that version.
-                Assert.True(set.CreateNew(controller, ApplianceSubFunctionType.SubFunction_F02, true));
+                Assert.True(set.CreateNew(controller, argSubFunction, true));
                 set.Description = "calibration under test";
                 for (int i = 0; i < set.Parameters.Count; i++)
                 {
@@ -66,23 +96,26 @@
                 // as WriteParametersToFile
                 MultiCalibrateSetFile written = new MultiCalibrateSetFile();
                 Call("CopyDataToParameterSetFile", written);
+                // The file itself must name the sub-function, and a set without parameters would
+                // make the final comparison pass without proving anything.
+                Assert.Equal(argSubFunction, written.SubFunction);
+                Assert.NotEmpty(expected);
                 using (FileStream stream = new FileStream(path, FileMode.Create))
                 {
                     serializer.Serialize(stream, written);
                 }
-                // Creating an F01 set here makes F01 the last sub-function created. The read must
-                // then restore F02 from the file, not from state left in the singleton.
+                // Creating a set of the other sub-function here makes that one the last created. The
+                // read must then restore sub-function and description from the file, not from state
+                // left in the singleton.
                 set.Close(false);
-                Assert.True(set.CreateNew(controller, ApplianceSubFunctionType.SubFunction_F01, true));
+                Assert.True(set.CreateNew(otherController, argOther, true));
+                set.Description = "another calibration";
                 set.Close(false);
 
                 // as ReadParametersFromFile
-                typeof(MultiCalibrateSet).GetField("_calibrateSetFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(set, new MultiCalibrateSetFile());
-                // With the private _calibrateSetFile replaced by an empty one just above, the
-                // deserialized object is copied into the singleton.
                 using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
-                    Call("CopyDataFromParameterSetFile", (MultiCalibrateSetFile)serializer.Deserialize(stream));
+                    OpenFile((MultiCalibrateSetFile)serializer.Deserialize(stream));
                 }
 
                 // Appliance, extension and group must come back from the file exactly as the
@@ -90,7 +123,7 @@
                 Assert.Equal(ApplianceType.MultiRoomCtrl, set.CurrentAppliance.Appliance);
                 Assert.Equal(ExtensionType.Basic, set.CurrentAppliance.ApplianceExtension);
                 Assert.Equal(ControllerGroupType.Controller, set.CurrentAppliance.ApplianceGroup);
-                Assert.Equal(ApplianceSubFunctionType.SubFunction_F02, set.MRCFunction);
+                Assert.Equal(argSubFunction, set.MRCFunction);
                 Assert.Equal("calibration under test", set.Description);
                 // Same order and same values as the snapshot: the indices of every parameter and
                 // its 200+i value survived the round trip.
@@ -119,16 +152,24 @@
             Assert.True(set.CreateNew(new ApplianceFullType(ApplianceType.MultiRoomCtrl, ControllerGroupType.Controller, ExtensionType.Basic, "", 10102u), ApplianceSubFunctionType.SubFunction_F01, true));
             MultiCalibrateSetFile file = new MultiCalibrateSetFile();
             Call("CopyDataToParameterSetFile", file);
+            // Detached before the set is closed, because the file has to open again further down.
+            file = ThroughXml(file);
             set.Close(false);
             // The file is built from a valid F01 set and only then switched to F02, so the
             // sub-function is the single reason for the refusal.
             file.SubFunction = ApplianceSubFunctionType.SubFunction_F02;
-            typeof(MultiCalibrateSet).GetField("_calibrateSetFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(set, new MultiCalibrateSetFile());
 
             // Reflection wraps the exception thrown inside CopyDataFromParameterSetFile, so the
             // test checks that the inner exception is an InvalidDataException.
-            TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Call("CopyDataFromParameterSetFile", file));
+            TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => OpenFile(file));
             Assert.IsType<InvalidDataException>(e.InnerException);
+            set.Close(false);
+
+            // With F01 put back the very same file opens, so nothing but the sub-function was
+            // refused, and the refusal does not stand in the way of the next file.
+            file.SubFunction = ApplianceSubFunctionType.SubFunction_F01;
+            OpenFile(file);
+            Assert.Equal(ApplianceSubFunctionType.SubFunction_F01, set.MRCFunction);
             set.Close(false);
         }
     }
